Offers for a unit still at level 0 are silently multiplied by ten in both cards and price, so beside its neighbours such an offer just looks oddly expensive. Let the daily offer card tell the player that the unit is new and the offer is scaled up. Other offers and sold cards must not show this, and cards whose layout has no place for it must keep working unchanged.

In show, a unit whose level is 0 gets price and count multiplied by 10 before they are stored, and the comment there says the labels use the scaled values as well. The player therefore sees only the final numbers. Nothing in that branch records that scaling took place, so the card cannot explain why one offer is ten times larger than a similar one. The information exists for one condition and is then lost.

I want a small text label that appears only in that case. The level check becomes a local, isNewUnit, which drives both the scaling and the label, so the two cannot disagree. The factor moves into a constant, NEW_UNIT_MULTIPLIER, because the label spells it out and a separate literal could drift from the arithmetic. I considered appending the hint to the unit name in the header, but names vary in length and the header is also where lockCard writes "sold", so a separate element is cleaner. It is a serialized Text like the other visual parts, which means someone still has to place it in the layout and assign it before players see anything.

Because existing cards have no such reference assigned, the field has to be optional. The helper returns at once when newUnitLabel is missing, and show and lockCard then carry on as they do today. Where it is assigned, the helper sets the text and switches the label's game object on or off on every call. Handling both directions matters, since the same card can be shown again for a different unit, and a label left on from an earlier offer would be wrong.

The sold state needs the same care. The shop container calls show and also lockCard on the same cards, so a level 0 offer that is already sold could have its label switched on by show. lockCard therefore hides it explicitly. I prefer that to relying on where the label sits in the hierarchy, because that is a layout decision this class should not depend on.

Take an offer passed in as 5 cards for 20. With the unit at level 0, the present code turns it into 50 cards for 200 and gives no hint; the new code produces the same 50 and 200, and an assigned label reads "new x10". With the unit at level 3, both versions keep 5 and 20, and the label is hidden. A test should pin down those two cases, then lock the level 0 card and check that the label is inactive, and show a levelled unit on a card that previously held a new one. It should also run show and lockCard with no label assigned, to confirm that neither throws. The signature of show is untouched, so the container's calls need no change.

@@ -23,6 +23,11 @@
     [SerializeField] private GameObject locked = null;
     [SerializeField] private GameObject notLocked = null;
     [SerializeField] private Material grayscale = null;
+    // Optional. Tells the player that the offer is scaled up because the unit is still at level 0.
+    [SerializeField] private Text newUnitLabel = null;
+
+    // Applied to both price and count of an offer for a unit still at level 0.
+    private const int NEW_UNIT_MULTIPLIER = 10;
     
     private IUnit unit;
     private int price;
@@ -37,12 +42,14 @@
 
         // For a unit still at level 0, both price and count are multiplied by 10. For example, +5
         // cards for 20 becomes +50 cards for 200, and the stored fields and labels use the scaled
-        // values.
-        if (Singleton<UserProgressManager>.Instance.getUnitLevel(unit.getIUnitId()) == 0)
+        // values. The new unit label tells the player about the scaling.
+        bool isNewUnit = Singleton<UserProgressManager>.Instance.getUnitLevel(unit.getIUnitId()) == 0;
+        if (isNewUnit)
         {
-            price *= 10;
-            count *= 10;
+            price *= NEW_UNIT_MULTIPLIER;
+            count *= NEW_UNIT_MULTIPLIER;
         }
+        updateNewUnitLabel(isNewUnit);
         this.id = id;
         this.unit = unit;
         this.price = price;
@@ -80,9 +87,22 @@
         }
     }
 
+    // Does nothing on cards whose layout has no label assigned.
+    private void updateNewUnitLabel(bool visible)
+    {
+        if (newUnitLabel == null)
+        {
+            return;
+        }
+        newUnitLabel.text = "new x" + NEW_UNIT_MULTIPLIER;
+        newUnitLabel.gameObject.SetActive(visible);
+    }
+
     public void lockCard()
     {
         isLocked = true;
+        // A sold card no longer advertises the scaled offer.
+        updateNewUnitLabel(false);
         // After this, unit is null, so every path that uses unit must check isLocked first.
         unit = null;
         header.text = "sold";
